The demodulation measurement lets a user capture a reference trace but gives no way to discard it. Once a reference has been stored, the reference-trace empty flag never goes back to true from these actions. The old samples stay published until another source is stored over them. A user who wants the reference overlay gone, for example before comparing against a fresh capture, has no clean way to return to the "no reference" state. Please add a user-triggered action that clears the stored reference trace. It should follow the same prepared-measurement rule as storing does.

Today the only action in this file that touches the reference trace is StoreRefTrace. When the measurement is prepared, it copies one of four live traces (Demod, DemodMax, DemodMin or DemodAvg, picked by _refTraceSource) into _results.RefDemodTraceY. It computes a normalization factor into the "ResRefTraceDeviation" parameter. Then it publishes the double array through ListValueUtil.CopyAndGetSAListValue into the float companion, and sets _isRefTraceEmpty to false. Nothing in these actions ever sets that flag back to true. Once a reference has been stored, the measurement reports a non-empty reference for as long as it lives, unless something elsewhere resets it.

That gap matters for a reference trace because it is meant to be optional. The empty flag almost certainly drives whether the reference is drawn or used in comparisons. With no way back to the empty state, a user who stored the wrong trace, or who has simply finished comparing, can only overwrite it with another stored trace. Overwriting is not the same as removing. The overlay stays, and so does the non-empty status.

I want a public action next to StoreRefTrace that discards the stored reference. It belongs in this file because this is where the measurement's user-triggered actions live. It works on exactly the arrays and parameters StoreRefTrace already uses. No new parameter or dictionary entry is needed. The action zeroes the reference samples, republishes them so the list value parameter no longer shows the old data, and sets _isRefTraceEmpty to true.

The publish step is now needed in two places. I am lifting those two lines out of StoreRefTrace into a small private helper, PublishRefTrace, which takes the empty state to record. StoreRefTrace calls it with false and keeps its current behaviour exactly. The same float conversion runs through the same ListValueUtil call, and the flag ends up false as before. The clearing action calls it with true. Routing both through one helper keeps the ordering the same in both actions: the list value is published before the flag changes. The two paths cannot drift apart. I considered having the clear action only flip the flag and leave the samples alone. That would leave the published list value holding the discarded reference. Anything that reads the list without consulting the flag would still see it. Zeroing and republishing is the honest version of "cleared".

For zeroing I use System.Array.Clear over the full length of _results.RefDemodTraceY. StoreRefTrace already treats that field as an array, reading Length on its sibling traces and copying into it. Clearing it in place keeps its length. That matters because the float companion and the published list are probably sized to match, and later StoreRefTrace calls copy into the same storage. I do not clear RefDemodTraceY_Float separately. The helper copies the zeroed doubles into it as part of publishing, so it ends up zero as well.

The prepared rule needs a decision. StoreRefTrace does nothing when base.IsPrepared is false, and its comment says the reference trace and its empty flag stay as they were. The results arrays are probably only allocated or sized correctly once the measurement is prepared, so touching them earlier is risky. I mirror that rule: an unprepared clear is a no-op, exactly like an unprepared store. The user sees symmetric behaviour between the two actions.

The normalization factor in "ResRefTraceDeviation" is left as it is. I do not know of a neutral value for it from these lines. GetNormalizeFactor derives it from a live trace, not from a constant, and inventing a reset value could disturb whatever reads it. It describes the reference that was stored, and it is probably only consulted alongside a non-empty reference. The next StoreRefTrace recomputes it anyway. The ratio reference handled by SetRatioReference is a separate reference with its own parameters and lock, and this action does not touch it. Clearing the trace should not silently change RMS ratios.

On locking: StoreRefTrace does not take _stateLock. Only SetRatioReference does, around the metrics. The new action writes only the same trace arrays and parameters that StoreRefTrace writes. Matching its unlocked style keeps the two trace actions consistent with each other.

Here is an example. Suppose the measurement is prepared, the source is Demod, and the live trace is the three samples 0.5, 1.2 and 0.8. After StoreRefTrace, RefDemodTraceY holds 0.5, 1.2 and 0.8. The float companion holds the same values as floats, and _isRefTraceEmpty is false, both under the present code and under the refactored store. Under the present code, nothing can then bring the flag back to true. Under the new lines, calling the clear action leaves RefDemodTraceY as 0, 0 and 0. It republishes the float companion as 0, 0 and 0 and sets _isRefTraceEmpty to true. A following StoreRefTrace fills the array from the live trace again and sets the flag back to false.

A second example covers the unprepared case. If IsPrepared is false and a reference had been stored earlier, calling the clear action changes nothing. The array keeps 0.5, 1.2 and 0.8, and the flag stays false. This matches what StoreRefTrace does in the same situation.

Beyond the two methods, the file header comment lists the user-triggered actions. It says the reference actions copy from and into the results arrays, and that list has to mention clearing. The comment inside StoreRefTrace that described the publish step moves into the helper, where the code now lives. The StoreRefTrace comment about an out-of-range source still holds: such a source copies nothing but still publishes and flags the trace non-empty, because the helper is still called with false after the switch.

A test should check several things. After a store, clearing zeroes every element of the reference array and its float companion. It republishes the list value and sets the empty flag to true, while leaving the array length and the "ResRefTraceDeviation" value unchanged. Clearing an unprepared measurement changes neither the array nor the flag. A store after a clear behaves exactly as a store always has, including each of the four sources giving the same copied values and normalization factor as before.

@@ -1,8 +1,9 @@
 /*
  * Carries out the demodulation measurement's user-triggered actions: coupling or uncoupling
- * automatic settings, running auto-scale, capturing ratio references and a reference trace, and
- * aborting. Each action reads or writes parameters held in the data dictionary. The results object
- * holds the metrics and trace arrays that the reference actions copy from and into. Auto-couple
+ * automatic settings, running auto-scale, capturing ratio references, capturing or clearing a
+ * reference trace, and aborting. Each action reads or writes parameters held in the data
+ * dictionary. The results object holds the metrics and trace arrays that the reference actions
+ * copy from and into; clearing zeroes the reference trace array. Auto-couple
  * sets its parameters between DeferResolve and Resolve, so the dependency resolver acts only after
  * all four are set. The ratio reference is taken under the state lock.
  */
@@ -134,11 +135,31 @@
                         break;
                 }
 
-                // The double array is copied into its float companion and published as the list
-                // value that the reference trace parameter exposes.
-                _refDemodTraceY.Value = BriroDor.Instrument.Shared.Utils.ListValueUtil.CopyAndGetSAListValue<double, float>(_results.RefDemodTraceY, _results.RefDemodTraceY_Float);
-                _isRefTraceEmpty.Value = false;
+                // The stored trace is published and flagged non-empty.
+                PublishRefTrace(false);
             }
+        }
+        public void ClearRefTrace()
+        {
+            // Like storing, clearing acts only on a prepared measurement; otherwise the reference
+            // trace and its empty flag stay as they were.
+            if (base.IsPrepared)
+            {
+                // The reference samples are zeroed in place so the array keeps its length for
+                // later stores; the float companion follows when the trace is published.
+                System.Array.Clear(_results.RefDemodTraceY, 0, _results.RefDemodTraceY.Length);
+
+                // The normalization factor is left alone; the next store recomputes it from the
+                // trace it copies.
+                PublishRefTrace(true);
+            }
+        }
+        private void PublishRefTrace(bool isEmpty)
+        {
+            // The double array is copied into its float companion and published as the list
+            // value that the reference trace parameter exposes; the empty flag is set afterwards.
+            _refDemodTraceY.Value = BriroDor.Instrument.Shared.Utils.ListValueUtil.CopyAndGetSAListValue<double, float>(_results.RefDemodTraceY, _results.RefDemodTraceY_Float);
+            _isRefTraceEmpty.Value = isEmpty;
         }
         protected override void OnAbort(BriroDor.StateMachine.MeasStateMachine.MeasState lastState)
         {
